Measuring a flow document block that is a bulleted or numbered list throws, because lists are not among the supported block types. One list inside a section or table cell therefore makes the whole measurement fail. A list should measure as wide as its widest item, counting each item's own margin, padding and border. The bullet or number itself need not be added separately.

MeasureBlock picks its calculation by block type. The comment above the checks says exactly what is covered: Paragraph, BlockUIContainer, Section and Table, with anything else throwing. List is an ordinary WPF block that report authors can be expected to use, and it falls through to that final branch. Because blocks nest, the failure is not confined to the list: a container that holds one cannot be measured either, even if the rest of its content is plain text.

A list is closer to a table than to a section. Its items are stacked one below another, so the width it needs is that of the widest item, just as the table branch keeps the largest rowWidth in tableWidth through Math.Max. Adding the items up, as if they stood side by side, would make the estimate grow with every bullet, and a long list of short entries would come out absurdly wide. I therefore add a List branch that takes the maximum over ListItems. ListItem is not a Block, so it cannot be handed back to MeasureBlock; it needs a small measuring method of its own, placed next to MeasureCell and public like it.

For one item I add the left and right margin, padding and border thickness, treating NaN as zero, since NaN stands for an automatic length and would otherwise poison the sum. The item's blocks go through MeasureBlockCollection, which adds their widths. That keeps an item with several paragraphs an upper estimate rather than a tight one, and it lets a list nested in an item work by recursion. I prefer that to a second rule for stacked blocks that applies only inside lists.

Take a list with two items whose single paragraphs measure 40 and 70, with no spacing. Today the call throws; with the new branch the item widths are 40 and 70, and the list contributes 70. If the first item gets a left margin of 5 and a left padding of 3, it becomes 48 and the list still contributes 70. If instead one item holds both paragraphs, it measures 110, because its blocks are added. An empty list contributes 0, since the maximum starts there.

The marker needs a decision. It is drawn in the space to the left of the items, which normally belongs to the list's padding, so adding a marker width on top of an explicit padding would count that space twice. I leave it out and say so in a comment; with automatic padding the result may be slightly narrow. The comment listing the supported types has to include List as well. Tests should pin the widest-item rule, an item with NaN margins, an empty list, a nested list, and that a block type still outside the list of supported ones throws.

@@ -50,8 +50,8 @@
 
 
 
-            // Only Paragraph, BlockUIContainer, Section and Table are handled; any other block
-            // type throws.
+            // Only Paragraph, BlockUIContainer, Section, Table and List are handled; any other
+            // block type throws.
             if (b is Paragraph)
             {
                 // We have a paragraph block.
@@ -96,11 +96,48 @@
                 }
                 pixelWidth += tableWidth;
             }
+
+            else if (b is List)
+            {
+                // We have a list block
+                List list = b as List;
+
+                // Items are stacked, so the widest item gives the list width. The marker is drawn
+                // in the list's left padding and is not measured separately.
+                double listWidth = 0;
+                foreach (ListItem listItem in list.ListItems)
+                {
+                    listWidth = Math.Max(listWidth, MeasureListItem(listItem));
+                }
+                pixelWidth += listWidth;
+            }
             else
             {
                 throw new ApplicationException("Unknown block " + b.GetType().ToString());
             }
 
+
+            return pixelWidth;
+        }
+
+        /// <summary>
+        /// Attempts to measure the pixel width of the list item passed in, without its marker.
+        /// </summary>
+        /// <param name="item">List item to measure.</param>
+        /// <returns>Pixel width of the list item.</returns>
+        public static double MeasureListItem(ListItem item)
+        {
+            double pixelWidth = 0;
+
+            // Take item margin, padding and border into account.
+            pixelWidth += (double.IsNaN(item.Margin.Left) ? 0 : item.Margin.Left);
+            pixelWidth += (double.IsNaN(item.Margin.Right) ? 0 : item.Margin.Right);
+            pixelWidth += (double.IsNaN(item.Padding.Left) ? 0 : item.Padding.Left);
+            pixelWidth += (double.IsNaN(item.Padding.Right) ? 0 : item.Padding.Right);
+            pixelWidth += (double.IsNaN(item.BorderThickness.Left) ? 0 : item.BorderThickness.Left);
+            pixelWidth += (double.IsNaN(item.BorderThickness.Right) ? 0 : item.BorderThickness.Right);
+
+            pixelWidth += MeasureBlockCollection(item.Blocks);
 
             return pixelWidth;
         }
